Stopping a sound should be final, but it is not once pausing is involved. A sound stopped while paused, or paused just after being stopped, goes silent yet holds its agent indefinitely, as does a paused sound whose bound entity is hidden. In a small group that starves later sounds. Pausing or resuming during a stop fade-out also cancels the stop, although StopSound returned true. A stopped sound, or one whose entity is gone, should always end and free its agent. Later pause and resume requests should leave the stop alone, and once the agent is free its id counts as unknown.

The trouble starts in StopSound. For a sound that has an agent, it asks for a fade to zero with AudioSource.Stop as the completion callback and returns true. Its comment says the next Update sees the source neither playing nor paused and frees the agent. That holds for a sound that is simply playing, but nothing in this path touches Paused. If the caller paused the sound earlier, Paused is still true when the source stops, so the condition the comment relies on never comes true.

Take a sound with id 7 that has been paused and is then stopped with StopSound(7, 0f). Today the fade finishes immediately and the source stops, but the agent still has SerialId 7 and Paused true. Every later frame finds it not playing but paused, so it is kept. Unless the caller happens to resume an id it believes is stopped, or another sound takes the agent over, it stays occupied. With the new code the same call clears Paused first, so the next Update finds the source neither playing nor paused and releases it.

This matters because agents are a fixed resource in a group. The tests already build an "Effects" group with a single agent that avoids replacement at equal priority, and there one leaked agent probably means every later sound of the same or lower priority is refused. The symptom would look like a priority problem far from the pause that caused it, which makes it unpleasant to track down.

The entity branch in UpdateAgent has the same hole. When the bound entity is unavailable it calls AudioSource.Stop directly, and its comment openly says the agent is freed in the same call "unless it is paused". A paused sound whose entity is hidden therefore sits there being stopped frame after frame. I see no use in keeping it: the source has lost its playback position once it is stopped, so a later resume could not continue it anyway.

The second half of the problem is the opposite order. PauseSound sets Paused and starts its own fade, and the comment in ResumeSound confirms that FadeTo replaces any pending callback. So a pause that arrives during a stop fade-out swaps the pending Stop for a Pause, and a resume swaps it for nothing and fades back up. Even with a stop of zero seconds there is a gap: until the next Update the id still resolves to the agent, so a pause in the same frame marks a stopped source as paused and leaks it.

With numbers: StopSound(7, 1f) on a sound at full volume, then PauseSound(7, 0f) after 0.4 seconds. At present the level is about 0.6 when the pause arrives, drops straight to 0, and the source is paused instead of stopped; a later ResumeSound(7) brings back a sound the caller was told had been stopped. With the new code the pause does nothing, the fade carries on to 0 at the one second mark, the source stops, and the agent becomes free on that or the following Update.

Clearing Paused in StopSound and in the entity branch would be the smallest remedy, but it only covers stop after pause. To cover the other order the agent has to remember that a stop was requested. I could infer that from the pending callback or the fade target, but a pause also fades to zero, and after a stop of zero seconds the callback has already run. An explicit Stopping flag says what is meant and survives until the agent is reset.

I also want the three transitions in one place. Pause, resume and stop each combine a flag, a source call and a fade, and the leak exists precisely because one caller forgot a flag another had set. Moving them onto SoundAgent as Stop, Pause and Resume lets StopSound and the entity branch share one definition of stopping, and keeps the rule that a stop wins next to the flags it concerns. The component methods keep their signatures, so the Lua wrapper calls to PauseSound, ResumeSound and StopSound compile as before.

What should a pause or resume do when the sound is already stopping? Throwing would be a new failure for callers who pause everything they hold while something is fading out, and today that call succeeds. So I ignore it quietly. An unknown id still goes through GetAgentOrThrow. The noticeable consequence is that a paused sound which is stopped, or loses its entity, now has its id retired, so a later ResumeSound on it throws as it would for any finished sound, where today it still finds the stuck agent.

A second StopSound on a stopping sound is left permissive: it starts a fresh fade from the current level, so a caller can still cut a long fade short with zero seconds. Stopping a sound halfway through its pause fade continues downward from wherever the level is, with Stop as the callback in place of Pause. A fully paused source is already at level zero, so I expect FadeTo to complete at once whatever duration is passed; that is worth checking in a test with a nonzero fade.

Because agents are reused, the flag has to be cleared when one is reset, beside Paused. Forgetting that would be worse than the present bug: the next sound on that agent would ignore every pause. The entity branch passes zero seconds to the agent's Stop, so hiding an entity still silences its sound immediately, and the check that follows can free the agent in the same call.

Tests should pin down both orders on a group with one agent: pause then stop, and stop then pause in the same frame, each followed by an Update and a new sound of equal priority that must get the agent. Another should hide the entity of a paused sound and expect the same. A last pair should pause and resume midway through a stop fade, expect the sound to end regardless, and then confirm that a new sound on the reused agent can be paused and resumed normally.

@@ -410,9 +410,10 @@
                 return false;
             }
 
-            // Fades to silence and then stops the source; the next Update sees it neither playing
-            // nor paused and frees the agent. With 0 seconds, FadeTo calls Stop immediately.
-            soundAgent.FadeTo(0f, fadeOutSeconds, soundAgent.AudioSource.Stop);
+            // Ends a pause, fades to silence and then stops the source; the next Update sees it
+            // neither playing nor paused and frees the agent. With 0 seconds, the source stops
+            // immediately.
+            soundAgent.Stop(fadeOutSeconds);
             return true;
         }
 
@@ -464,18 +465,14 @@
         }
 
         /// <summary>
-        /// 暂停播放声音：声音淡出后暂停。
+        /// 暂停播放声音：声音淡出后暂停，正在停止的声音不受影响。
         /// </summary>
         /// <param name="serialId">要暂停播放声音的序列编号。</param>
         /// <param name="fadeOutSeconds">声音淡出时间，以秒为单位。</param>
         public void PauseSound(int serialId, float fadeOutSeconds)
         {
             // Throws GameFrameworkException for an unknown id, whereas StopSound returns false.
-            SoundAgent soundAgent = GetAgentOrThrow(serialId);
-            // Set before the fade so that once AudioSource.Pause runs and isPlaying turns false,
-            // UpdateAgent keeps the agent instead of resetting it.
-            soundAgent.Paused = true;
-            soundAgent.FadeTo(0f, fadeOutSeconds, soundAgent.AudioSource.Pause);
+            GetAgentOrThrow(serialId).Pause(fadeOutSeconds);
         }
 
         /// <summary>
@@ -488,18 +485,13 @@
         }
 
         /// <summary>
-        /// 恢复播放声音：声音从暂停处继续并淡入。
+        /// 恢复播放声音：声音从暂停处继续并淡入，正在停止的声音不受影响。
         /// </summary>
         /// <param name="serialId">要恢复播放声音的序列编号。</param>
         /// <param name="fadeInSeconds">声音淡入时间，以秒为单位。</param>
         public void ResumeSound(int serialId, float fadeInSeconds)
         {
-            SoundAgent soundAgent = GetAgentOrThrow(serialId);
-            soundAgent.Paused = false;
-            // The FadeTo below replaces any pending callback, so resuming during a pause fade-out
-            // cancels the Pause call and fades up from the current level.
-            soundAgent.AudioSource.UnPause();
-            soundAgent.FadeTo(1f, fadeInSeconds, null);
+            GetAgentOrThrow(serialId).Resume(fadeInSeconds);
         }
 
         /// <summary>
@@ -670,9 +662,9 @@
                 }
                 else
                 {
-                    // Stopping lets the check below free the agent in this same call, unless it is
-                    // paused.
-                    soundAgent.AudioSource.Stop();
+                    // Stopping also ends a pause, so the check below frees the agent in this same
+                    // call.
+                    soundAgent.Stop(0f);
                 }
             }
 
@@ -698,6 +690,7 @@
             soundAgent.SerialId = 0;
             soundAgent.SoundAsset = null;
             soundAgent.BindingEntity = null;
+            soundAgent.Stopping = false;
             soundAgent.Paused = false;
             // Restores full fade and drops any pending Stop or Pause callback, so it cannot fire
             // on the next sound placed on this agent.
@@ -807,7 +800,17 @@
 
             public Entity BindingEntity { get; set; }
 
+            /// <summary>
+            /// Keeps the agent occupied while its source is not playing; never true together with
+            /// Stopping.
+            /// </summary>
             public bool Paused { get; set; }
+
+            /// <summary>
+            /// Set once a stop is requested and cleared when the agent is reset. Pause and Resume
+            /// do nothing while it is set.
+            /// </summary>
+            public bool Stopping { get; set; }
 
             public float StartTime { get; set; }
 
@@ -815,6 +818,50 @@
             /// Multiplier in the range 0 to 1 applied to the volume; 1 means no attenuation.
             /// </summary>
             public float Fade { get; set; } = 1f;
+
+            /// <summary>
+            /// 淡出后停止，暂停中的声音也会停止。
+            /// </summary>
+            public void Stop(float fadeOutSeconds)
+            {
+                // A paused agent would be kept after its source stops, so the pause ends here.
+                Paused = false;
+                Stopping = true;
+                FadeTo(0f, fadeOutSeconds, AudioSource.Stop);
+            }
+
+            /// <summary>
+            /// 淡出后暂停。
+            /// </summary>
+            public void Pause(float fadeOutSeconds)
+            {
+                if (Stopping)
+                {
+                    return;
+                }
+
+                // Set before the fade so that once AudioSource.Pause runs and isPlaying turns
+                // false, UpdateAgent keeps the agent instead of resetting it.
+                Paused = true;
+                FadeTo(0f, fadeOutSeconds, AudioSource.Pause);
+            }
+
+            /// <summary>
+            /// 从暂停处继续并淡入。
+            /// </summary>
+            public void Resume(float fadeInSeconds)
+            {
+                if (Stopping)
+                {
+                    return;
+                }
+
+                Paused = false;
+                // The FadeTo below replaces any pending callback, so resuming during a pause
+                // fade-out cancels the Pause call and fades up from the current level.
+                AudioSource.UnPause();
+                FadeTo(1f, fadeInSeconds, null);
+            }
 
             /// <summary>
             /// 把音量渐变到目标（0 或 1），完成后调用回调。
